The launcher update tests mostly check what gets rejected, and they leave several edges open. Nothing checks that the largest allowed installer size or the smallest one still parses. Nothing checks that a lower-case hash is read correctly. A negative size and a release missing its size or hash are never tried. On the download side, nobody checks that a cancelled update stops cleanly, that progress stays within 0–100, or that a body far off the declared size is refused. The tests should pin down both sides of each rule, so that a later change to the update code cannot quietly move a limit.

Today the parse tests have one accepting case, `ParseReadsAPublishedRelease`, which uses size 1024. The rejecting theory has six inputs: a three-part version, size 0, size 167772161, a four-character hash, a hash with non-hex characters, and a document with no version. The rejecting side therefore shows that 0 and 167772161 are refused. Nothing shows that the values just inside those limits are accepted. If someone tightened the size check by one, to refuse 1 or 167772160, every current test would still pass. I want a small theory that parses sizes 1 and 167772160 and asserts that `release.Size` equals the input. Because 167772161 is the rejected neighbour, the limit is probably 160 MiB inclusive. This case pins that down.

The shared `Sha` constant mixes cases on purpose. It starts lower case and ends with `AABBCCDDEEFF`, so `ParseReadsAPublishedRelease` already covers a mixed hash. It says nothing about an all-lower-case hash, which is what most hashing tools print. I want a fact that parses `Sha.ToLowerInvariant()` and compares against `Convert.FromHexString(Sha)`. Both spellings have to produce the same 32 bytes. The constant stays as it is, because another test file builds release JSON from `UpdateTests.Sha`.

The rejecting theory needs three more inputs. The first is size -1, a value outside the range that should fail the same way as 0. The other two are documents that lack `size` or lack `sha256`. The existing case without `version` expects `InvalidDataException`. So `Parse` probably checks each property rather than letting a missing key surface as a different exception. That still has to be checked against `LauncherUpdate.Parse` itself. If a missing size or hash throws anything else, these cases will catch it. That is the point of adding them: a missing field should be reported the same way as a malformed one.

`CopyVerifiedPassesTheDeclaredInstaller` checks that the bytes arrive unchanged. It also checks that the last progress value is 100 and that the reported values never go down. It does not stop a progress value from going below 0, though a value past 100 already fails, since the values are ordered and the last must be 100. I want an `Assert.All` with `Assert.InRange(p, 0, 100)` over the collected `Percentages`. For the 200,000-byte installer, every reported value must then lie in 0..100, with 100 as the last one, as it already must.

`CopyVerifiedRejectsAnotherBody` feeds a 100,000-byte body. Its declared size is off by -1 or +1, or correct with an all-zero hash. Those are the tightest mismatches, but a body that stops far short is a different way to fail. A dropped connection that ends cleanly could cause it. So could an oversized body that might overrun a check done only at the end. I want to add declared-minus-received values of -50,000 and 50,000, with the real hash. The declared size then becomes 50,000 or 150,000 against 100,000 bytes received. Under the present code both should already throw `InvalidDataException`, because the size check does not depend on how big the gap is. The new cases keep it that way.

Cancellation has no test at all, although `CopyVerified` takes a `CancellationToken` and every test passes `CancellationToken.None`. I want a fact that passes an already-cancelled token, `new CancellationToken(true)`, together with an otherwise valid release. It should expect an `OperationCanceledException`. I use `ThrowsAnyAsync` rather than `ThrowsAsync` because reading from a stream usually surfaces cancellation as `TaskCanceledException`, a subclass. An exact-type assert would tie the test to that detail. The test also asserts that the target `MemoryStream` stays empty, so a cancelled update leaves nothing written behind.

I considered testing cancellation part-way through, with a token that fires after some progress reports. With an in-memory source and a small installer, the copy may well finish before the token fires, so the test would be flaky. A pre-cancelled token gives a deterministic result, and it still proves the token reaches the copy loop. I also kept `Stream.Null` in the mismatch theory. Those cases only care about the exception, and a real target adds nothing there.

Nothing else in the class needs to change. The `Percentages` helper already collects reports in order, and `Parse` already wraps `JsonDocument`. The new parse cases reuse both, and they build the JSON with the same `$$"""` raw interpolated strings as the existing cases. Interpolating `{{size}}` inserts the bare number, so the documents keep the exact shape the existing cases use. The collection attribute stays. None of the new cases touch the update folder, so running them in that collection costs nothing.

Together these cases put a value on each side of every rule that `Parse` and `CopyVerified` enforce. With size 167772160, the parse must succeed and report 167772160; with 167772161, it must still throw. A valid release with a cancelled token must throw a cancellation exception and write zero bytes. A 100,000-byte body declared as 150,000 must throw `InvalidDataException`. No existing check is dropped or loosened.

@@ -29,12 +29,31 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(167772160)]
+    public void ParseAcceptsTheSizeLimits(int size)
+    {
+        var release = Parse($$"""{"version":"1.2.3.4","size":{{size}},"sha256":"{{Sha}}"}""");
+        Assert.Equal(size, release.Size);
+    }
+
+    [Fact]
+    public void ParseAcceptsALowerCaseHash()
+    {
+        var release = Parse($$"""{"version":"1.2.3.4","size":1024,"sha256":"{{Sha.ToLowerInvariant()}}"}""");
+        Assert.Equal(Convert.FromHexString(Sha), release.Sha256);
+    }
+
+    [Theory]
     [InlineData($$"""{"version":"1.2.3","size":1024,"sha256":"{{Sha}}"}""")]
     [InlineData($$"""{"version":"1.2.3.4","size":0,"sha256":"{{Sha}}"}""")]
     [InlineData($$"""{"version":"1.2.3.4","size":167772161,"sha256":"{{Sha}}"}""")]
     [InlineData("""{"version":"1.2.3.4","size":1024,"sha256":"0011"}""")]
     [InlineData("""{"version":"1.2.3.4","size":1024,"sha256":"zz112233445566778899aabbccddeeff00112233445566778899aabbccddeeff"}""")]
     [InlineData($$"""{"size":1024,"sha256":"{{Sha}}"}""")]
+    [InlineData($$"""{"version":"1.2.3.4","size":-1,"sha256":"{{Sha}}"}""")]
+    [InlineData($$"""{"version":"1.2.3.4","sha256":"{{Sha}}"}""")]
+    [InlineData("""{"version":"1.2.3.4","size":1024}""")]
     public void ParseRejectsAnInvalidRelease(string json) =>
         Assert.Throws<InvalidDataException>(() => Parse(json));
 
@@ -50,12 +69,27 @@
         Assert.Equal(installer, target.ToArray());
         Assert.Equal(100, progress[^1]);
         Assert.Equal(progress.Order(), progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+    }
+
+    [Fact]
+    public async Task CopyVerifiedStopsWhenCancelled()
+    {
+        var installer = RandomNumberGenerator.GetBytes(100_000);
+        using var target = new MemoryStream();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => LauncherUpdate.CopyVerified(
+            new MemoryStream(installer), target,
+            new LauncherUpdate.Release(new Version(1, 0, 0, 1), installer.Length, SHA256.HashData(installer)),
+            new Percentages(), new CancellationToken(true)));
+        Assert.Empty(target.ToArray());
     }
 
     [Theory]
     [InlineData(-1, false)]
     [InlineData(1, false)]
     [InlineData(0, true)]
+    [InlineData(-50_000, false)]
+    [InlineData(50_000, false)]
     public async Task CopyVerifiedRejectsAnotherBody(int declaredMinusReceived, bool wrongHash)
     {
         var installer = RandomNumberGenerator.GetBytes(100_000);
